The forgive look only works on some roles. Calling SetForgiveMaterial on a role drawn by a skinned mesh does nothing. The same happens on an ActorRendererMesh role whose motonoMaterial is already assigned, and on one that has not been through Awake yet. Nothing signals the miss, so the role simply keeps its ordinary look.

Forgiving and unforgiving should work on all of these. A skinned role should return to whatever it wore before, a request made before Awake should take effect once Awake has run, and ChangeToUI should still show the UI material straight away.

SetForgiveMaterial and SetUnforgiveMaterial both do their work inside a check that Rendermesh is not null, and neither has another branch. When Rendermesh is null the call returns without touching any renderer. A role that lacks the ActorRendererMesh component is drawn by its first child skinned mesh, so for that kind of role the forgive look does not exist at all.

The second gap is in how Awake fills Rendermesh. The GetComponent call sits inside the block that runs only when motonoMaterial is null. If a role arrives with motonoMaterial assigned, the component is never looked up there, and Rendermesh stays null unless something else has set it. Assigning the original material, which ought to make the swap more dependable, switches it off instead.

The third gap is timing. Rendermesh is filled during Awake, and Unity does not run Awake on an object that has never been active. A forgive request made on such a role finds Rendermesh null and is dropped, and nothing in Awake knows that it was made. Once the role is activated it shows its ordinary material.

For the skinned case I want the existing pair of methods to cover it, so that callers need not know how a role is drawn. The target is the renderer RoleShader returns, the first child skinned mesh, because that is the one ChangeRoleMaterial already manages. Spreading forgiveMaterial over every child mesh would be a different decision, since weapons or attachments probably have textures of their own.

Restoring needs care. The obvious symmetry is to put motonoMaterial back, as the animator mesh does, but a skinned mesh may be wearing uiMaterial or a scene material when it is forgiven. Putting motonoMaterial on it would then leave the wrong look. So I remember the renderer and its sharedMaterial at the moment of forgiving and give back exactly that. Remembering the renderer also serves as the state: if it is not null, the look is on.

Take a skinned role wearing uiMaterial, with forgiveMaterial assigned. Today SetForgiveMaterial leaves uiMaterial in place, and so does SetUnforgiveMaterial. With the new lines, the first call stores uiMaterial and shows forgiveMaterial, and the second shows uiMaterial again. A second forgive call in between must do nothing, because otherwise it would store forgiveMaterial as the look to return to; the check on forgivenRender prevents that.

FormationController calls SetUnforgiveMaterial on pawns' RoleShaderChange, probably without knowing whether each one was forgiven first. For a skinned role that never was, forgivenRender is null, RestoreSkin does nothing, and the role keeps its material as it does now. For an animator mesh the method still assigns motonoMaterial unconditionally. The one difference is a role with a pre-assigned motonoMaterial: its Rendermesh is now found, so unforgiving puts that assigned material on the mesh. I take that to be what assigning it means, though it is worth checking that such prefabs also have m_meshAnimator set.

I move the lookup out of the motonoMaterial block with a condition that keeps both present outcomes. While motonoMaterial is null, GetComponent runs every time, as it does today. When motonoMaterial is assigned, it runs only if Rendermesh is empty, so a reference that is already filled is not overwritten. For example, with motonoMaterial assigned, Rendermesh empty and the component present, today's Awake leaves Rendermesh null; the new one finds it, and the forgive swap reaches the mesh.

For early requests, SetForgiveMaterial notes that one is waiting until Awake has completed, and the end of Awake carries it out. The order matters: applying the look earlier on a skinned mesh would risk Awake taking forgiveMaterial as the role's original, and the scene choice would then cover it anyway. An unforgive call before Awake clears the waiting request, so forgive followed by unforgive on an inactive role ends in the ordinary look. A ChangeToUI call in that window does not cancel it, since Awake chooses the material afresh in any case.

Awake is public and starts by clearing the cached renderer, so it may well be run again on a live role. If a skinned role is forgiven at that point, the same capture risk returns. I therefore take the look off first, let Awake choose as usual, and reuse the waiting request to put it back. The material stored the second time is the one Awake has just chosen, so a later unforgive lands on the current choice and not on a stale one.

ChangeToUI goes through ChangeRoleMaterial, which today shows the given material at once whenever both the mesh and the material exist. I keep that result. ChangeRoleMaterial now ends any forgive look on the skinned mesh before applying its material, so a later SetUnforgiveMaterial has nothing stored and cannot pull the role back off uiMaterial. If the material is missing, the method still does nothing, and the forgive look stays on. A skinned role with no forgiveMaterial assigned also keeps its current material, because blanking it would be worse than missing the effect. All the new state is private, so the members exposed to Lua stay the same.

A test should pin down the round trip on a skinned role wearing uiMaterial, including two forgive calls before one unforgive, and an unforgive with no forgive before it. It should check that ChangeToUI after forgiving shows uiMaterial and that a following unforgive leaves it there. It should also cover an ActorRendererMesh role with motonoMaterial assigned, an inactive role forgiven and then activated, the same role forgiven and unforgiven before activation, and a second Awake on a forgiven skinned role, which should stay forgiven and keep its true motonoMaterial.

@@ -3,8 +3,11 @@
  * RoleUiFxControl reads. motonoMaterial is captured first, unless one is already assigned. It
  * comes from the MeshRenderer on an ActorRendererMesh's animator when that component is present,
  * and otherwise from the first child skinned mesh. SetForgiveMaterial and SetUnforgiveMaterial
- * swap the animator mesh between forgiveMaterial and that captured material. ChangeToUI switches
- * the skinned mesh back to the UI material.
+ * swap the animator mesh between forgiveMaterial and motonoMaterial. On a role without that
+ * component they swap the first child skinned mesh instead, between forgiveMaterial and whatever
+ * it wore before. A forgive request made before Awake is held until Awake has chosen the role's
+ * material. ChangeToUI switches the skinned mesh back to the UI material, which also ends the
+ * forgive look there.
  */
 using SLua;
 using UnityEngine;
@@ -15,11 +18,22 @@
 {
 	public void Awake()
 	{
+		// A skinned mesh still in the forgive look gets its own material back first, or
+		// forgiveMaterial could be captured as motonoMaterial. The look returns at the end.
+		if (this.forgivenRender != null)
+		{
+			this.RestoreSkin();
+			this.forgiveWaiting = true;
+		}
 		// Clearing the cache makes RoleShader search the children again.
 		this.roleRender = null;
+		// The component is needed for the forgive swap even when motonoMaterial is already assigned.
+		if (this.motonoMaterial == null || this.Rendermesh == null)
+		{
+			this.Rendermesh = base.GetComponent<ActorRendererMesh>();
+		}
 		if (this.motonoMaterial == null)
 		{
-			this.Rendermesh = base.GetComponent<ActorRendererMesh>();
 			if (this.Rendermesh == null)
 			{
 				if (this.RoleShader != null)
@@ -52,21 +66,47 @@
 			this.ChangeRoleMaterial(this.motonoMaterial);
 			this.hasUiShowFx = false;
 		}
+		this.hasAwoken = true;
+		if (this.forgiveWaiting)
+		{
+			this.forgiveWaiting = false;
+			this.SetForgiveMaterial();
+		}
 	}
 
+	/// <summary>
+	/// Before Awake has run, the request is only noted and Awake carries it out.
+	/// </summary>
 	public void SetForgiveMaterial()
 	{
+		if (!this.hasAwoken)
+		{
+			this.forgiveWaiting = true;
+			return;
+		}
 		if (this.Rendermesh != null)
 		{
 			this.Rendermesh.m_meshAnimator.GetComponent<MeshRenderer>().material = this.forgiveMaterial;
+		}
+		else if (this.forgivenRender == null && this.RoleShader != null && this.forgiveMaterial != null)
+		{
+			// A repeated call must not store forgiveMaterial as the look to return to.
+			this.forgivenRender = this.RoleShader;
+			this.skinBeforeForgive = this.forgivenRender.sharedMaterial;
+			this.forgivenRender.sharedMaterial = this.forgiveMaterial;
 		}
 	}
 
 	public void SetUnforgiveMaterial()
 	{
+		this.forgiveWaiting = false;
 		if (this.Rendermesh != null)
 		{
 			this.Rendermesh.m_meshAnimator.GetComponent<MeshRenderer>().material = this.motonoMaterial;
+		}
+		else
+		{
+			this.RestoreSkin();
 		}
 	}
 
@@ -76,14 +116,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing if either the skinned mesh or the material is missing.
+	/// Does nothing if either the skinned mesh or the material is missing. Otherwise it also ends
+	/// the forgive look on the skinned mesh.
 	/// </summary>
 	private void ChangeRoleMaterial(Material mat)
 	{
 		if (this.RoleShader && mat)
 		{
+			this.RestoreSkin();
 			this.RoleShader.sharedMaterial = mat;
 		}
+	}
+
+	/// <summary>
+	/// Gives a forgiven skinned mesh the material it wore before. Does nothing if none is forgiven.
+	/// </summary>
+	private void RestoreSkin()
+	{
+		if (this.forgivenRender != null)
+		{
+			this.forgivenRender.sharedMaterial = this.skinBeforeForgive;
+		}
+		this.forgivenRender = null;
+		this.skinBeforeForgive = null;
 	}
 
 	/// <summary>
@@ -109,4 +164,15 @@
 			return this.roleRender;
 		}
 	}
+
+	// The skinned mesh now showing forgiveMaterial, or null when none does.
+	private SkinnedMeshRenderer forgivenRender;
+
+	// What forgivenRender wore before it was forgiven.
+	private Material skinBeforeForgive;
+
+	// A forgive request that Awake still has to carry out.
+	private bool forgiveWaiting;
+
+	private bool hasAwoken;
 }
